The monster only reacts with its Up animation the first time a given body bumps into it. After that, the same block or ball can hit it again and again and the monster stays still, which looks broken in levels where objects bounce or roll back repeatedly. Designers want to choose per monster whether a body reacts once, reacts again after a short pause, or reacts on every hit. Today's behaviour must remain the default so existing levels and the tests that wait for Up keep working.

Right now every collision with a body that carries a Rigidbody2D goes through OnCollisionEnter2D. A candy starts the win sequence. Anything else is checked against the private hitObj list. If the GameObject is already in the list nothing happens. If it is not, it is added and PlayAnim(MosterAnimState.Up) runs. Nothing ever takes an entry out of hitObj, so each body gets exactly one Up for the lifetime of the monster. The file header says the same thing: any other body colliding for the first time plays Up.

That is the whole gap. The "first time only" rule is baked into a single else-if with no way for a level to ask for anything else. A monster sitting under a seesaw or at the bottom of a slope gets hit by the same object many times, and only the first hit gets a reaction. The rule was probably chosen so one body resting on the monster does not spam the animation and the "monster" sound. That worry is real, so the fix cannot simply drop the list.

I want a serialized choice on the component with three behaviours. Once is the current rule. Cooldown lets a body trigger Up again after a number of seconds. Always plays Up on every collision. A small enum, UpReaction, expresses this better than two booleans. A separate upCooldown float holds the seconds and only matters in Cooldown mode. The enum field defaults to Once and sits next to animatorControl as a public field, in the same style as animState. A monster placed in an existing scene then deserializes with Once and behaves exactly as before. Only the prefabs a designer touches change.

The test suite has a run that waits until animState becomes Up within a second, and it asserts Eat and Fail states elsewhere. Those depend on the first collision of a body playing Up, and on Eat and Fail arriving through WinGame and the animation event. None of that changes under Once. A first hit still plays Up in all three modes.

For Cooldown I need a time per body, so I add a Dictionary<GameObject, float> called lastUpTime next to hitObj. I considered reusing hitObj and clearing it on a timer. That would reset every body at once, not each one on its own clock, and would add a coroutine for no gain. A per-body timestamp read from Time.time is simpler and matches how the rest of the file measures time through Unity's clock.

The decision moves into one private method, ShouldPlayUp. It both answers the question and records the hit, because the current else-if also does both at once. Check then add. Keeping those together avoids a second pass over the same state. In the default branch it performs exactly the old steps: hitObj.Contains, then hitObj.Add, then return true. In Always it returns true without recording anything. In Cooldown it looks up the last time. If one exists and less than upCooldown has passed, it returns false. Otherwise it stores the current time and returns true. The stored time is the time of the last Up, not the last contact. A body that keeps touching within the window therefore cannot extend its own silence forever.

A concrete case with the default settings: body B collides at t = 1.0 and again at t = 3.0. Today the first call adds B and plays Up, and the second finds B in hitObj and does nothing. The new code gives the same result because upReaction is Once. Now set upReaction to Cooldown with upCooldown = 1. At t = 1.0 there is no entry, so 1.0 is stored and Up plays. At t = 3.0 the gap is 2.0, not below 1, so 3.0 is stored and Up plays again. A third hit at t = 3.4 gives a gap of 0.4, which is below 1, so nothing plays and the stored time stays 3.0.

There is an interaction with PlayAnim I need to keep in mind. PlayAnim returns early for Up while the animator's InRange bool is set, which happens when a candy is in the trigger. The old code adds the body to hitObj before calling PlayAnim, so a body that first hits while a candy is in range is remembered and never plays Up later. I keep that order in every mode. In Once the behaviour is identical. In Cooldown a suppressed hit still starts the window, which seems right: the monster was busy, and the body gets another chance once the window passes. I document this on ShouldPlayUp so nobody "fixes" it without thinking.

A negative upCooldown from the inspector would otherwise make every comparison false, so Cooldown would quietly behave like Always. I clamp it with Mathf.Max(0f, upCooldown) at the comparison instead of adding an OnValidate. The base class may already define Unity message methods I should not shadow. With zero, every hit where any time has passed plays again. Two collisions in the same frame share the same Time.time, so the gap is 0, and 0 < 0 is false, so both would pass. That only happens if the same body reports two contacts in one step, and it is a fair reading of "no cooldown".

Bodies get destroyed during play, for example blocks removed by other obstacles. The old hitObj list has the same issue but only grows by one entry per distinct body. The dictionary in Cooldown mode is consulted on every hit, so I prune entries whose key compares equal to null under Unity's overloaded equality before looking up. That is done in PruneDestroyedHits, which gathers the dead keys first and removes them afterwards so the dictionary is not modified while enumerating. It is only called in Cooldown mode, so Once and Always never pay for it. hitObj stays untouched so the default path is byte-for-byte the old logic.

Nothing else in the class needs to move. The candy branch, the trigger handlers, WinGame, and the Event_Monster_Animation listener used by the restart bound for the Fail state all stay as they are. The header comment does need updating, because "colliding for the first time plays Up" is now only the default. I reword it to describe the three choices and keep the note that Up is skipped while InRange is set. The new enum and fields get short comments in the same style as the existing ones.

A test should pin down three things. First, with a default monster, a second collision of the same body leaves animState as it was after the first Up, exactly as now. Second, with Cooldown and a small upCooldown, a body that hits, waits past the window and hits again produces Up twice, while a hit inside the window does not. Third, with Always, every collision plays Up unless a candy is in range, in which case animState is not changed to Up by that hit.

@@ -1,7 +1,9 @@
 /*
  * Monster that reacts to nearby bodies with animation and sound. A candy entering its trigger sets
  * the animator's InRange flag and opens the mouth, and leaving clears the flag. Any other body
- * colliding for the first time plays Up, which is skipped while InRange is set. A colliding candy
+ * colliding plays Up, which is skipped while InRange is set. By default a body plays Up only the
+ * first time it collides; upReaction can instead let it react again after upCooldown seconds or
+ * on every collision. A colliding candy
  * starts WinGame, which locks input, pulls the candy in, plays Eat and broadcasts the win. Other
  * code can drive animations through Event_Monster_Animation.
  */
@@ -14,8 +16,15 @@
 public class ObsMonster : ObsRigidbody, ICollisionEnter2D, ITriggerEnter2D, ITriggerExit2D
 {
 	private List<GameObject> hitObj = new List<GameObject>();
+	// Time.time of the last Up each body triggered, used when upReaction is Cooldown.
+	private Dictionary<GameObject, float> lastUpTime = new Dictionary<GameObject, float>();
 	public MosterAnimState animState = MosterAnimState.Idle;
 	public Animator animatorControl;
+	// How often a non-candy body may make the monster play Up. Once keeps the original behaviour.
+	public UpReaction upReaction = UpReaction.Once;
+	// Seconds a body must wait before it can trigger Up again when upReaction is Cooldown.
+	// Negative values count as zero.
+	public float upCooldown = 1f;
 	private GameObject candy;
 
 	public enum MosterAnimState
@@ -27,6 +36,16 @@
 		Fail
 	}
 
+	public enum UpReaction
+	{
+		// Each body plays Up only the first time it collides.
+		Once,
+		// A body plays Up again once upCooldown seconds have passed since its last Up.
+		Cooldown,
+		// Every collision plays Up.
+		Always
+	}
+
 	public override void Register()
 	{
 		base.Register();
@@ -75,9 +94,8 @@
             candy = other.gameObject;
             StartCoroutine(WinGame());
         }
-        else if (!hitObj.Contains(other.gameObject))
-        {
-            hitObj.Add(other.gameObject);
+        else if (ShouldPlayUp(other.gameObject))
+        {
             PlayAnim(MosterAnimState.Up);
         }
     }
@@ -102,6 +120,59 @@
         if (IsCandy(other.gameObject))
         {
             animatorControl.SetBool("InRange", false);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a collision with a non-candy body should play Up, and records the hit.
+    /// The hit is recorded even when PlayAnim then suppresses Up because a candy is in range.
+    /// </summary>
+    bool ShouldPlayUp(GameObject body)
+    {
+        switch (upReaction)
+        {
+            case UpReaction.Always:
+                return true;
+            case UpReaction.Cooldown:
+                PruneDestroyedHits();
+                float now = Time.time;
+                float last;
+                if (lastUpTime.TryGetValue(body, out last) && now - last < Mathf.Max(0f, upCooldown))
+                    return false;
+                lastUpTime[body] = now;
+                return true;
+            default:
+                if (hitObj.Contains(body))
+                    return false;
+                hitObj.Add(body);
+                return true;
+        }
+    }
+
+    // Drops timestamps of bodies that have been destroyed so the cooldown table does not grow
+    // for the whole level.
+    void PruneDestroyedHits()
+    {
+        if (lastUpTime.Count == 0)
+            return;
+
+        List<GameObject> dead = null;
+        foreach (GameObject key in lastUpTime.Keys)
+        {
+            if (key == null)
+            {
+                if (dead == null)
+                    dead = new List<GameObject>();
+                dead.Add(key);
+            }
+        }
+
+        if (dead == null)
+            return;
+
+        foreach (GameObject key in dead)
+        {
+            lastUpTime.Remove(key);
         }
     }
 
